The refusal checks for registration workbooks cover one written with the minimum date and a zip that holds no workbook at all. Nothing covers the more realistic case between them: a proper, filled-in workbook with a valid date whose sheet of starts has been deleted. If such a file were accepted, a club's starts could go missing without anyone noticing. Please have the tests pin down that this workbook is refused with InvalidDataException, and make sure that the missing sheet, not some other defect in the file, is what causes the refusal.

The refusal test has two inputs today. One is a template written with `DateTime.MinValue`, the other is a zip whose only entry is `docProps/app.xml`. The second lacks the sheet of starts, but it also lacks the workbook, the relationships and every other sheet. A reader that merely fails to open `xl/workbook.xml` passes that check, so it says nothing about whether the absence of the start sheet is noticed by itself.

What I need is a file that is right in every respect but one. I write a template with the date 6 March 2027, put one participant row and one start row into it, and read it back first. `Assert.Single` on `StartRows` is the control: it shows that the file is acceptable and its start is found. Only then do I take the start sheet out and expect `InvalidDataException` from the same call. Without that first read, a refusal for some other reason would look just like the one I want.

Filling both sheets matters for the same reason. The reader may object to a template without any rows; that still has to be checked, and I do not want the test to depend on it. With rows in place, the only difference between the accepted file and the refused one is the sheet I remove.

There are cheaper ways to lose a sheet. I could rename its entry in the workbook, or delete only the worksheet part. A rename leaves the data in the package, where a reader that goes by position would still find it. Deleting only the part leaves a relationship that points at nothing, which is a damaged package and not a workbook without that sheet. A spreadsheet program that deletes a sheet leaves a consistent file, so I remove the `sheet` element, its relationship, its content type override and the part together.

Finding the part takes the lookup that `FillSheet` already does inline: sheet name to relationship id, then id to `Target`. Copying those lines into a second helper would leave two versions to keep in step, so I move the lookup into `SheetRelationship`, which returns the relationship element. `FillSheet` reads its `Target`, while `RemoveSheet` reads it and then removes the element. `FillSheet` keeps its own `rels` document and the `pkg` namespace, because it still adds a relationship when the shared string part is missing.

To take a concrete sheet, suppose the workbook gives it the id `rId3` and the relationship has the target `worksheets/sheet3.xml`. The present lines in `FillSheet` produce `xl/worksheets/sheet3.xml`, and so do the new ones, so filling works on the same part as before. `RemoveSheet` gets the same path, drops the override whose `PartName` is `/xl/worksheets/sheet3.xml`, and deletes that entry. The old lookup restricts itself to `Relationship` elements by namespace, whereas the new one goes through all children of the root and matches on `Id`. In a relationships part those children are the relationships, so both pick the same element.

Order matters slightly inside `RemoveSheet`. The target has to be read and the sheet element found before anything is saved, and both documents are changed in memory before being written back. A wrong sheet name makes `Single` throw, which is right for a test helper, since silently removing nothing would leave the later assertion to fail with a misleading message. If the package has no override for the part, the filter finds nothing and the content types are written back with the same elements.

I expect the reader to refuse the reduced workbook, but its own code should be checked when the test first runs. If it returns an empty list of starts instead, the new assertion fails, and that is a finding about the reader and no reason to soften the test. The two existing refusals stay as they are, and the comment at the top of the file gains a sentence that names the refused cases.

@@ -1,7 +1,8 @@
 /*
  * Tests master data paths through MainForm and its helper classes. A registration workbook is
  * written from the template, filled by editing its zip parts directly, read back and applied row
- * by row with the form's own lookup and fill methods. Demo data must be created and removed
+ * by row with the form's own lookup and fill methods. A file without a date, without the start
+ * sheet or without any workbook must be refused. Demo data must be created and removed
  * without changing other data, the deletion dialog must demand its confirmation word, and the
  * discipline catalogue must load from KATALOGE. Each test instance gets its own temporary folder,
  * deleted in Dispose. Modal dialogs are answered or closed from a UI timer, and the catalogue is
@@ -90,14 +91,9 @@
         {
             using (ZipArchive zip = ZipFile.Open(path, ZipArchiveMode.Update))
             {
-                XNamespace rel = "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
                 XNamespace pkg = "http://schemas.openxmlformats.org/package/2006/relationships";
-                // The sheet is found through the workbook: its name gives a relationship id, and
-                // the workbook's relationship part maps that id to a path relative to xl.
-                XDocument workbook = Load(zip, "xl/workbook.xml");
-                string id = (string)workbook.Descendants(M + "sheet").Single(x => (string)x.Attribute("name") == sheetName).Attribute(rel + "id");
                 XDocument rels = Load(zip, "xl/_rels/workbook.xml.rels");
-                string sheetPart = "xl/" + (string)rels.Root.Elements(pkg + "Relationship").Single(x => (string)x.Attribute("Id") == id).Attribute("Target");
+                string sheetPart = "xl/" + (string)SheetRelationship(Load(zip, "xl/workbook.xml"), rels, sheetName).Attribute("Target");
 
                 XDocument shared = Load(zip, "xl/sharedStrings.xml");
                 // A template without a shared string part gets one, together with a relationship
@@ -153,6 +149,40 @@
             }
         }
 
+        /// <summary>
+        /// Finds a sheet through the workbook: its name gives a relationship id, and the
+        /// relationship with that id holds the part's path relative to xl in Target.
+        /// </summary>
+        private static XElement SheetRelationship(XDocument workbook, XDocument rels, string sheetName)
+        {
+            XNamespace rel = "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
+            string id = (string)workbook.Descendants(M + "sheet").Single(x => (string)x.Attribute("name") == sheetName).Attribute(rel + "id");
+            return rels.Root.Elements().Single(x => (string)x.Attribute("Id") == id);
+        }
+
+        /// <summary>
+        /// Deletes one worksheet with its workbook entry, relationship and content type, so that
+        /// the rest stays a consistent package, as after deleting the sheet in Excel.
+        /// </summary>
+        private static void RemoveSheet(string path, string sheetName)
+        {
+            using (ZipArchive zip = ZipFile.Open(path, ZipArchiveMode.Update))
+            {
+                XDocument workbook = Load(zip, "xl/workbook.xml");
+                XDocument rels = Load(zip, "xl/_rels/workbook.xml.rels");
+                XDocument types = Load(zip, "[Content_Types].xml");
+                XElement relationship = SheetRelationship(workbook, rels, sheetName);
+                string sheetPart = "xl/" + (string)relationship.Attribute("Target");
+                workbook.Descendants(M + "sheet").Single(x => (string)x.Attribute("name") == sheetName).Remove();
+                relationship.Remove();
+                types.Root.Elements().Where(x => (string)x.Attribute("PartName") == "/" + sheetPart).Remove();
+                Save(zip, "xl/workbook.xml", workbook);
+                Save(zip, "xl/_rels/workbook.xml.rels", rels);
+                Save(zip, "[Content_Types].xml", types);
+                zip.GetEntry(sheetPart).Delete();
+            }
+        }
+
         private static XDocument Load(ZipArchive zip, string name)
         {
             ZipArchiveEntry entry = zip.GetEntry(name);
@@ -259,6 +289,16 @@
             // InvalidDataException.
             XlsxLite.WriteRegistrationTemplate(file, "Pokal", DateTime.MinValue, "A", "B", "1");
             Assert.Throws<InvalidDataException>(() => XlsxLite.ReadRegistrationTemplate(file));
+
+            string incomplete = Path.Combine(folder, "ohne-startblatt.xlsx");
+            XlsxLite.WriteRegistrationTemplate(incomplete, "Pokal", new DateTime(2027, 3, 6), "A", "B", "2.0.0.0");
+            FillSheet(incomplete, XlsxLite.MemberSheet, new object[] { "1", "Vorname", "Nachname", "03.11.1985", "männlich", "0043" });
+            FillSheet(incomplete, XlsxLite.StartSheet, new object[] { "1", "6.20", "Recurve", "Mit Visier", "Team A" });
+            // The complete file is accepted first, so the refusal below can only come from the
+            // missing start sheet.
+            Assert.Single(XlsxLite.ReadRegistrationTemplate(incomplete).StartRows);
+            RemoveSheet(incomplete, XlsxLite.StartSheet);
+            Assert.Throws<InvalidDataException>(() => XlsxLite.ReadRegistrationTemplate(incomplete));
 
             string other = Path.Combine(folder, "fremd.xlsx");
             // A zip with only a document properties part, holding no workbook or sheets, must be
